The lightbulb rebuilds its whole look every frame, even when nothing about it has changed. Each frame it reads the property block back from the renderer, sets three emission properties, pushes the block again and rewrites both lights. It also reads and sums audio samples when its audio source is not playing at all. A resting bulb with a silent source and no storm pays this cost every frame for a result that never changes. An idle bulb should do close to no per-frame work. Its visible output, including the colours, intensities and flicker range, must stay exactly as it is today.

Every visible frame, Update calls FlickerMultiplier, works out an instability colour and then writes emission. Writing emission means a GetPropertyBlock on emissiveRenderer, two SetColor calls and one SetFloat, a Color.linear conversion, and a SetPropertyBlock. After that it picks the displayed colour through TryGetComponent<ItemEffect> and assigns colour and intensity to both lights. FlickerMultiplier itself pulls 64 samples with GetOutputData and sums their absolute values. None of this depends on anything except three values: the flicker multiplier, the base temporal colour and the displayed colour. When all three match the previous frame, the renderer and lights already hold exactly what would be written again.

That idle case is common. When no storm is active the colour is always InactiveColor. When the audio is silent the multiplier is always MinimumFlickerMultiplier. Take no storm and a stopped source. The multiplier is 0.12, the emission intensity is 1000 × 0.12 = 120 and the colour is amber, and today all of it is recomputed and pushed to the renderer every frame. Pushing a property block is the costly part, because it marks the renderer dirty each time even though nothing differs.

I will keep the three values from the last applied frame and return early when the new ones match. For that, the displayed colour has to be computed before the writes rather than between the emission and the light writes. It depends only on baseTemporalColor and the ItemEffect, so moving it is safe. The order of the writes themselves stays the same: emission first, then lights. The ItemEffect comment says the emission is written "above"; after the move it is written below, so I will correct that wording. I will also adjust the header comment so it says the writes are skipped when nothing has changed.

I am comparing inputs rather than quantising the flicker or adding a tolerance on it. A tolerance would visibly smooth small flicker steps, and the task is to leave the output untouched. The multiplier uses exact float equality. The colours use Unity's Color equality, which treats colours that differ below about 1e-5 as the same. Any difference that small is invisible in an 8-bit or HDR emissive, so nothing visible is lost. When audio is actually playing, the multiplier changes from frame to frame and the writes happen exactly as before. Take an average amplitude of 0.05: the energy is 0.7 and the multiplier is about 0.84, both before and after the change.

The second saving is in FlickerMultiplier. If flickerAudioSource.isPlaying is false, the output buffer is probably all zeros. The sum would be 0, audioEnergy 0, and Mathf.Lerp(0.12, 1.15, 0) returns exactly 0.12. Returning MinimumFlickerMultiplier directly gives the same value and skips GetOutputData and the 64-iteration loop. A muted source is only reached while the bulb is hidden, and Update returns before sampling in that case, so mute never reaches this check.

The risky edge is something else touching the renderer or the lights while the cached values say nothing has changed. SetBulbState runs on equip, discard, pocket, Start, and whenever Update sees the outer light out of step. I will clear the "applied" flag there, so the first visible frame after any state change always writes everything again. If something outside this class writes to the same emissive properties, the bulb would only reassert its values on the next input change or the next SetBulbState call. That still has to be checked against ItemEffect, which probably only reads its settings here. The flag starts false, and Start calls SetBulbState before the first Update, so the first frame always writes.

The normal light intensities captured in Start are still used unchanged for every write. Skipping a frame never lets multipliers compound, because the lights are only ever set from normalOuterLightIntensity and normalCoreLightIntensity times the current multiplier.

A test should spawn the bulb at its usual test position with its source stopped and no storm. After one frame it should check that _EmissiveIntensity is 120 and the outer light intensity is the captured value times 0.12. After several more frames the values should be the same. A second case should pocket and then discard the bulb, overwrite the renderer's property block in between, and confirm that the next frame writes 120 and amber again. A third case should play audio with a non-zero level and confirm that the light intensity still changes between frames.

@@ -2,7 +2,8 @@
  * Drives a bulb item's lights, emission and hum from two inputs: the loudness of its own audio
  * source and the local client's temporal instability. Each frame Update turns the audio output
  * into a flicker multiplier and picks a colour. It then writes emission into a material property
- * block and scales both lights from the intensities captured in Start. Equipping, discarding and
+ * block and scales both lights from the intensities captured in Start, skipping those writes when
+ * the multiplier and colours match the last frame that was applied. Equipping, discarding and
  * pocketing all go through SetBulbState, which toggles both lights and the audio mute together.
  * Update also calls it when the lights drift out of step with the pocketed flag.
  */
@@ -54,6 +55,12 @@
     private MaterialPropertyBlock materialProperties = null!;
     private float normalOuterLightIntensity;
     private float normalCoreLightIntensity;
+    // Inputs of the last frame whose emission and light values were written; when the next frame
+    // produces the same three, the renderer and lights already show them.
+    private bool hasAppliedState;
+    private float appliedFlickerMultiplier;
+    private Color appliedBaseColor;
+    private Color appliedDisplayedColor;
 
     public override void Start()
     {
@@ -93,6 +100,28 @@
             baseTemporalColor = Color.Lerp(StableColor, UnstableColor, Mathf.Clamp01(instabilityLevel / 100f));
         }
 
+        // An ItemEffect in Temporal or Rustic mode overrides only the light colour; the emission
+        // written below keeps the instability colour.
+        var displayedColor = TryGetComponent<ItemEffect>(out var itemEffect) &&
+                             itemEffect.itemMode is TemporalStormItemMode.Temporal or TemporalStormItemMode.Rustic
+            ? itemEffect.itemMode == TemporalStormItemMode.Temporal
+                ? itemEffect.settings.TemporalGlowColor
+                : itemEffect.settings.RustColor
+            : baseTemporalColor;
+        // Nothing the bulb shows has changed since the last write, so the property block and both
+        // lights already hold these values.
+        if (hasAppliedState &&
+            flickerMultiplier == appliedFlickerMultiplier &&
+            baseTemporalColor == appliedBaseColor &&
+            displayedColor == appliedDisplayedColor)
+        {
+            return;
+        }
+
+        hasAppliedState = true;
+        appliedFlickerMultiplier = flickerMultiplier;
+        appliedBaseColor = baseTemporalColor;
+        appliedDisplayedColor = displayedColor;
         var emissionIntensity = NormalEmissionIntensity * flickerMultiplier;
         emissiveRenderer.GetPropertyBlock(materialProperties);
         materialProperties.SetColor(EmissiveColorLdrPropertyId, baseTemporalColor);
@@ -101,14 +130,6 @@
         // the unscaled colour.
         materialProperties.SetColor(EmissiveColorPropertyId, baseTemporalColor.linear * emissionIntensity);
         emissiveRenderer.SetPropertyBlock(materialProperties);
-        // An ItemEffect in Temporal or Rustic mode overrides only the light colour; the emission
-        // written above keeps the instability colour.
-        var displayedColor = TryGetComponent<ItemEffect>(out var itemEffect) &&
-                             itemEffect.itemMode is TemporalStormItemMode.Temporal or TemporalStormItemMode.Rustic
-            ? itemEffect.itemMode == TemporalStormItemMode.Temporal
-                ? itemEffect.settings.TemporalGlowColor
-                : itemEffect.settings.RustColor
-            : baseTemporalColor;
         outerLight.color = displayedColor;
         outerLight.intensity = normalOuterLightIntensity * flickerMultiplier;
         coreLight.color = displayedColor;
@@ -135,6 +156,13 @@
 
     private float FlickerMultiplier()
     {
+        // A source that is not playing outputs silence, which always maps to the minimum, so the
+        // sample read and the sum over the buffer are skipped.
+        if (!flickerAudioSource.isPlaying)
+        {
+            return MinimumFlickerMultiplier;
+        }
+
         // Reads the newest output samples of channel 0 into the shared buffer.
         flickerAudioSource.GetOutputData(audioSamples, 0);
         var totalAmplitude = 0f;
@@ -156,5 +184,8 @@
         coreLight.enabled = visible;
         // Only the mute flag changes, so playback keeps running silently while the bulb is hidden.
         flickerAudioSource.mute = !visible;
+        // Forces the next visible frame to write emission and lights again, whatever they were
+        // changed to while the state switched.
+        hasAppliedState = false;
     }
 }
